The time speed block builder can only target a game fixed in the source, since TMF, TMT and TM2020 each have their own call and return type. Code that learns the game at run time has to write its own branch. Let callers build the node directly from a GameVersion value, find out beforehand whether a game is supported, and get a clear argument error when it is not.

The builder covers three games, and each one is reached through its own method: ForTMT gives a TMT, ForTM2020 gives a TM2020, and the header describes the same route for TMF. Those are separate nested types, so the choice of game is made when the calling code is compiled. That suits someone writing for one game, but not a tool that reads the target from a setting or from another file. Such a tool already holds a GameVersion and still has to map it back to a method by hand, repeating knowledge of the supported games that belongs here.

I want one method, BuildFor, that takes the GameVersion and returns the finished CGameCtnMediaBlockTimeSpeed. Returning a nested builder instead is tempting, but TMF, TMT and TM2020 are distinct types, and the generic base they probably share is parameterised by each of them, so there is no obvious common type to return. The node is what all three routes end in, so it is the natural result. I also prefer going through ForTMF, ForTMT and ForTM2020 and their Build methods over calling the recipes directly. That way each game keeps its single pairing of recipe and version, the state still passes through Snapshot, and the run-time route cannot drift from the fixed one.

Take GameVersion.TMT held in a variable. Today the caller needs a branch that ends in ForTMT().Build(); with the new method, BuildFor(game) makes exactly that call and yields a node from the one-chunk recipe. With GameVersion.TM2020 it goes through ForTM2020().Build() and so gets the two-chunk recipe. The existing For* methods keep their signatures, so callers who know their game notice nothing.

Any other value has to fail loudly, because falling back to a neighbouring game would produce a node with the wrong chunks. ArgumentOutOfRangeException fits, carrying the parameter name and the offending value. It needs the System namespace, which I import explicitly because I have not checked whether the project imports it globally. The match is on exact values: if GameVersion permits combined values, which still has to be checked, a combination is refused, which is right since one node is built for one game. A caller that offers a list of games should not have to provoke an exception to filter it, so a small static Supports answers the question without a builder instance. It names the same three games as the switch, and I keep the two side by side so that a new game is added to both.

A test should compare BuildFor with the matching For* and Build pair for each of the three games, looking at the chunk types and their order. It should also check that one builder can serve two games in succession, and that for a GameVersion outside the three Supports is false and BuildFor throws with the parameter name game. The header comment describes how nodes get built, so it should mention the new route too.

@@ -2,8 +2,10 @@
  * Builds CGameCtnMediaBlockTimeSpeed nodes for TMF, TMT or TM2020. A For* call hands
  * state.Snapshot() to a nested builder for one game, and that builder's Build passes a fresh
  * recipe node and its own GameVersion to BuildNode. TMF and TMT share the one-chunk recipe, while
- * TM2020 uses the two-chunk one.
+ * TM2020 uses the two-chunk one. BuildFor picks the For* call from a GameVersion value, for callers
+ * that only know the game at run time, and Supports tells which values it accepts.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using GBX.NET.Serialization.Chunking;
@@ -40,6 +42,27 @@
     public TMT ForTMT() => new(state.Snapshot());
 
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether <see cref="BuildFor"/> can build a node for the given game.
+    /// </summary>
+    public static bool Supports(GameVersion game)
+        => game is GameVersion.TMF or GameVersion.TMT or GameVersion.TM2020;
+
+    /// <summary>
+    /// Builds the node for a game that is only known at run time. The call is the same as using the
+    /// matching For* method and then its Build.
+    /// </summary>
+    /// <param name="game">Exactly one of TMF, TMT or TM2020.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The game is not supported by this builder.</exception>
+    public CGameCtnMediaBlockTimeSpeed BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+            "CGameCtnMediaBlockTimeSpeed can only be built for TMF, TMT or TM2020.")
+    };
 
     public class TMF : CGameCtnMediaBlockTimeSpeedBuilderBase<TMF>
     {
